The share form can show, and send out, a different picture from the one the user has selected. A slow download still replaces the picture after the user has moved on to another entry. Opening the form always shows the first picture, but the arrows carry on from wherever they were left. A share started during loading captures the previous picture.

The form should only ever take on the selected picture, and each opening should start the arrows at the first entry. A share should give a loading picture up to three seconds, then go out with what is on screen. Only one share should run at a time.

The form keeps one number, `_curId`, to say which entry of `LstShareImage` is selected, and it relies on the picture following that number. I see three ways in which the two come apart. The first and the third share a cause: nothing records which picture the form is waiting for, or whether it is still waiting.

The first is in `RefreshImage`. When the cache file is missing or unreadable, it starts `NetworkUtils.DownloadImage` with `SetShareImage` as the callback. That callback receives a sprite and nothing else, so it has no means of telling which URL the sprite belongs to. Whichever download finishes last wins, whatever the user has selected in the meantime.

Take three entries A, B and C, with A and C cached and B not. The user is on A and steps right twice, quickly. At index 1 the download of B starts; at index 2 C comes from the cache and appears at once. When B arrives, the present callback puts it on the form, so the index says 2 and the picture is B. With the new code, `_curUrl` holds C's URL by then, `OnShareImageLoaded` is called with B's URL, the comparison fails and the method returns. C stays.

The second is in `Open`. It repeats the cache-or-download lookup for `LstShareImage[0]` but never touches `_curId`. If the form object is kept between openings, which is probably so, the index survives from last time. Suppose the user left at index 2 of three. The next opening shows the first picture while `_curId` is still 2, and a step right probably wraps to 0 and shows the same first picture again, so the arrow looks dead. After the change `Open` sets `_curId` to 0 and calls `RefreshImage`, and the same step leads to index 1. The callers that open the form through `UIManager.Instance.OpenUiForm<ShareUIs>()` pass nothing and need no change.

The third is in `Share`. It waits 0.5 seconds for the target scene to shrink and then goes on to capture the screen. If the selected picture needs 1.2 seconds to download and the share starts straight after the arrow press, the capture takes place at about 0.5 seconds and sends the previous picture. With the new loop the coroutine keeps yielding while `_isLoading` is true, so it goes on just after 1.2 seconds with the right picture on the form.

For the late downloads I could instead stop the previous coroutine when a new entry is selected. I prefer not to. Cutting a download off half way would probably lose a file that is about to land in the cache, and I do not know how `DownloadImage` behaves when it is stopped in the middle of a request. Letting it finish and ignoring its sprite is safer, because the file name is still passed along as it is today.

I compare URLs and not a running request number. If the user goes from B to C and back to B, two downloads of B may be under way, and either result is right. With a request number the first arrival would be thrown away and the form would wait for the second for no gain. With the URL the first arrival is shown, and the second one merely sets an equal picture again.

`_isLoading` has to be right in every path. A cache hit sets it to false, because the selected picture is already there even if an older download is still running. A miss sets it to true before the coroutine starts, since `StartCoroutine` runs the first stretch at once and a callback could come back immediately. A matching callback clears it whether or not it carries a sprite, so a failed download does not hold up a share, provided that `DownloadImage` reports failure with a null sprite. `SetShareImage` probably leaves the current picture alone in that case, which is what happens now.

I cannot take it for granted that a failed download calls back at all, so the wait needs a limit. Three seconds, held in `MaxImageWait`, seems a fair balance between a slow connection and a user wondering whether the tap registered. When it runs out, the share goes out with what the form shows. Dropping the share would be stricter, but someone whose pictures never load could then no longer share at all, which is worse than today. The counter uses `Time.unscaledDeltaTime`, so a paused time scale cannot stretch the limit.

The longer wait opens a gap that is only half a second wide at present. The user can press the share button again while a share is pending, the target scene grows back, and the capture may then contain it. A second target could also be chosen, giving two captures that hide and restore the same objects. `_isSharing` closes both: `ShareClick` does nothing while it is set, and `Share` ends at once if another one is running. The visible consequence is that two quick taps on two targets now produce one share and not two, and I consider that part of the request.

The flag is cleared as the first thing in the capture callback. By then the texture exists, so nothing that reappears can spoil it, and an exception from one of the share channels cannot leave the button blocked. There is one more way for it to stick: if closing the form deactivates it, Unity stops the coroutine during the wait and the callback never runs. `Open` therefore clears the flag as well. Whether `base.Close` really deactivates the object still has to be checked; if it does not, a pending share simply runs on after closing, as it already can during the half second.

The arrows stay usable while a share waits. A step during that time changes `_curUrl` and `_isLoading`, and the loop reads the flag afresh each frame, so the capture follows the newest selection. The limit counts from the start of the loop and is not extended by such a step, so repeated pressing cannot postpone a share for ever.

With `Open` going through `RefreshImage`, the lookup exists only once. The reading of the cache file moves into `ReadCachedImage`, which returns null both for a missing file and for one that cannot be turned into a texture. Both cases lead to the download, exactly as the fall-through does now. The file name remains the MD5 of the URL plus ".png", so pictures already stored on a device are still found. The comment on `_curId` has to mention that `Open` sets it, since it currently credits `ChangeShareImage` alone.

A test should control when downloads complete. It should pin down that B arriving after C is selected leaves C in place, that reopening from index 2 and stepping right selects index 1, and that a share during loading captures only after the matching callback. It should also cover a download that never calls back, where the capture has to follow after the half second plus about three seconds, and a second target chosen during the wait, which has to yield a single capture.

@@ -53,11 +53,29 @@
     private Matrix4x4 _matrix;
     private Camera _mainCamera;
     /// <summary>
-    /// Index into LstShareImage, kept between 0 and _len - 1 by ChangeShareImage; _len is the list
-    /// count read in Init.
+    /// Index into LstShareImage, set to 0 by Open and kept between 0 and _len - 1 by
+    /// ChangeShareImage; _len is the list count read in Init.
     /// </summary>
     private int _curId;
     private int _len;
+    /// <summary>
+    /// URL of the entry selected last. A download that finishes for any other URL is out of date
+    /// and must not touch the form.
+    /// </summary>
+    private string _curUrl;
+    /// <summary>
+    /// True from the start of the download for _curUrl until it reports back, with or without a
+    /// sprite.
+    /// </summary>
+    private bool _isLoading;
+    /// <summary>
+    /// True from the choice of a share target until the screen has been captured.
+    /// </summary>
+    private bool _isSharing;
+    /// <summary>
+    /// Longest time in seconds that a share waits for the selected image to arrive.
+    /// </summary>
+    private const float MaxImageWait = 3f;
     /// <summary>
     /// 是否是跳转到应用红包界面关闭
     /// </summary>
@@ -119,23 +137,44 @@
     private void RefreshImage()
     {
         string url = UserInfoModel.Instance.LstShareImage[_curId];
-        string md5 = FileUtils.GetMd5Hash(url);
         // Cache file name is the MD5 of the URL plus ".png"; the same name is passed to
         // DownloadImage.
-        string filePath = ConstantUtils.TemproryCacheTexturePath + md5 + ".png";
-        string fileName = md5 + ".png";
-        if (System.IO.File.Exists(filePath))
-        {
-            Texture2D texture2D = Utils.FileUtils.ReadLocalImage(filePath);
-            // If the cached file cannot be read into a texture, control falls through to the
-            // download.
-            if (texture2D!=null)
-            {
-                SetShareImage(MiscUtils.TextureToSprite(texture2D));
-                return;
-            }
-        }
-        StartCoroutine(NetworkUtils.DownloadImage(url, SetShareImage,fileName));
+        string fileName = FileUtils.GetMd5Hash(url) + ".png";
+        _curUrl = url;
+        Sprite cached = ReadCachedImage(fileName);
+        if (cached != null)
+        {
+            _isLoading = false;
+            SetShareImage(cached);
+            return;
+        }
+        // Set before the coroutine starts, because the download may report back at once.
+        _isLoading = true;
+        StartCoroutine(NetworkUtils.DownloadImage(url, spr => OnShareImageLoaded(url, spr), fileName));
+    }
+
+    private Sprite ReadCachedImage(string fileName)
+    {
+        string filePath = ConstantUtils.TemproryCacheTexturePath + fileName;
+        if (!System.IO.File.Exists(filePath))
+        {
+            return null;
+        }
+        // A cached file that cannot be read into a texture counts as missing, so it is downloaded
+        // again.
+        Texture2D texture2D = Utils.FileUtils.ReadLocalImage(filePath);
+        return texture2D != null ? MiscUtils.TextureToSprite(texture2D) : null;
+    }
+
+    private void OnShareImageLoaded(string url, Sprite spr)
+    {
+        // The user has moved on to another entry since this download started.
+        if (url != _curUrl)
+        {
+            return;
+        }
+        _isLoading = false;
+        SetShareImage(spr);
     }
 
     private void InitAnimation()
@@ -170,21 +209,11 @@
     {
         base.Open();
         _txtContent.text = UserInfoModel.Instance.ShareTips;
-        // Same cache-or-download lookup as RefreshImage, always for the first entry in the list.
-        string url = UserInfoModel.Instance.LstShareImage[0];
-        string md5 = FileUtils.GetMd5Hash(url);
-        string filePath = ConstantUtils.TemproryCacheTexturePath + md5 + ".png";
-        string fileName = md5 + ".png";
-        if (System.IO.File.Exists(filePath))
-        {
-            Texture2D texture2D = Utils.FileUtils.ReadLocalImage(filePath);
-            if (texture2D != null)
-            {
-                SetShareImage(MiscUtils.TextureToSprite(texture2D));
-                return;
-            }
-        }
-        StartCoroutine(NetworkUtils.DownloadImage(url, SetShareImage, fileName));
+        // Closing the form can stop a waiting share before it clears the flag itself.
+        _isSharing = false;
+        // Every open starts at the first entry, and the arrows step on from there.
+        _curId = 0;
+        RefreshImage();
     }
 
     private void SetHeadImage(Sprite spr)
@@ -198,6 +227,11 @@
 
     private void ShareClick(GameObject go)
     {
+        // The scene must not grow back over the area that a waiting share is about to capture.
+        if (_isSharing)
+        {
+            return;
+        }
         _objShareScene.SetActive(true);
         _openAnim.PlayForward();
     }
@@ -220,10 +254,23 @@
 
     private IEnumerator Share(int type)
     {
+        if (_isSharing)
+        {
+            yield break;
+        }
+        _isSharing = true;
         // The 0.5-second wait outlasts the 0.4-second reverse animation, so the target scene has
         // fully shrunk before the screen is captured.
         CloseShareScene();
         yield return WaitforUtils.WaitForSeconds(0.5f);
+        // Gives the selected image time to arrive; after MaxImageWait seconds the share goes out
+        // with whatever the form shows.
+        float waited = 0f;
+        while (_isLoading && waited < MaxImageWait)
+        {
+            waited += Time.unscaledDeltaTime;
+            yield return null;
+        }
         ShareManager.shareComponent = "1";
         // The top bar and arrows are hidden for the capture and shown again inside the callback
         // once the image has been handed off.
@@ -232,6 +279,8 @@
         _btnRight.SetActive(false);
         UIUtils.PrintScreenNextFrame((texture2d) =>
         {
+            // The capture is taken, so the target scene may open again.
+            _isSharing = false;
             // The codes match the buttons bound in Init: 1 is the WeChat FriendRound scene, 2 the
             // WeChat Friend scene, and 3 QQ. Any other value shares nothing but still restores the
             // hidden objects.
